The rule that splits a cell's ContentAlignment into a horizontal and a vertical part is spelled out more than once: HorzAlign and VertAlign each have their own case list, and HtmlStyle repeats all the combinations to pick its CSS words. The bold, italic and underline rules in HtmlStyle also repeat one pattern three times. Drawing and HTML export can drift apart whenever only one place is changed. Please make each of these rules exist once, so that screen and export always agree. Alignment results and the generated style text must stay exactly as they are for every input.

The same fact about a ContentAlignment is stated in two forms here. HorzAlign and VertAlign group the enum values by column and by row and answer with a StringAlignment. HtmlStyle then goes through the combinations again, one case at a time, and assigns two strings, horz and vert, in each. Nothing ties the two forms together except that whoever wrote them was careful.

They do agree today, and I want to be clear that there is no wrong output to repair. The weakness is in maintenance. If someone changes how a value is classified in one of the getters, the drawn cell moves while the exported cell stays where it was, and neither the compiler nor a reader of the getter gets a hint that a third list exists.

The HtmlStyle list is also the hardest of the three to check by eye. Eight explicit cases and a default each carry two assignments, and a swapped "left" and "right" in the middle of them would look perfectly ordinary. Grouped by axis, the same knowledge is two short switches with three outcomes each, which can be read at a glance.

The shortest way out would be to let HtmlStyle read the HorzAlign and VertAlign properties. I decide against that. Those getters work on the align property, which is a resolved value, whereas HtmlStyle tests prop.ContainsKey and then reads prop directly, as it does for the neighbouring font size and text colour. Going through the property would make the export depend on whatever a derived class does when a value is resolved. TableCell and Column both derive from CellFormat, so this is a real consideration, even if the result is probably the same for them today.

So the split itself becomes a pair of private static functions, HorzPart and VertPart, that take any ContentAlignment and know nothing about where it came from. The two getters pass in align, and HtmlStyle passes in the value stored under CellProp.Align. The case groups and the Near default move over as they stand in the getters, so the public properties answer as before.

What remains for the export is vocabulary: Near, Center and Far need to become CSS words, and the words differ by axis. Vertically they are top, middle and bottom; horizontally left, center and right. One small function, CssKeyword, takes the part and the three words. Two separate mapping functions would only bring back a pair of nearly identical switches, and putting the words into HorzPart and VertPart would make them useless for drawing.

Take MiddleRight as an example. At present HorzAlign gives Far, VertAlign gives Center, and the HtmlStyle switch sets horz to "right" and vert to "middle", which yields "vertical-align:middle; text-align:right; ". With the shared functions, HorzPart gives Far and VertPart gives Center, CssKeyword turns these into "right" and "middle", and the format string is unchanged, so the text is the same down to the trailing space.

The other interesting input is a value that is not a named member, say (ContentAlignment)3. The getters fall to their default and return Near for both axes, and the HtmlStyle switch falls to its default and writes left and top. In the new form both parts are Near, and CssKeyword answers Near with its first word, so the output is again "vertical-align:top; text-align:left; ". This is why I keep explicit case lists instead of testing bits of the enum value: a bit test would treat 3 as a mix of left and center, and the answer would depend on the order of the tests.

TopLeft itself is never named in any of the existing switches; it reaches Near, or left and top, through the default. I keep it that way and say so in the comments, because a reader could otherwise suspect a forgotten case. CssKeyword follows the same habit and lets its default stand for Near.

The three font switches in HtmlStyle are the second repetition. Bold, Italic and Underline each check for the key, cast to bool, and choose between two words under a CSS property name. Only the key and the three strings differ. AppendFlag takes exactly those. A stored Bold of false gives "font-weight:400; " under the present line, and AppendFlag with "font-weight", "bold" and "400" builds the same text from "{0}:{1}; ". Since both arguments are strings, culture has no influence on the formatting.

AppendFlag reads prop without a null test of its own. That matches the lines around its callers, which already call prop.ContainsKey directly and so need the table to exist at that point. A second test inside the helper would suggest that it may be called from anywhere, so I state the expectation in a comment instead. A missing key still writes nothing, which keeps inherited flags out of the attribute just as now.

I leave the neighbouring rules alone. Font size needs the invariant culture and a float cast, text colour goes through HtmlColor, and the brush has a type to consider. Pressing them into one general rule writer would need delegates or a format table, and that would be harder to read than the single lines they are. The order of the CSS rules also stays the same, because the three flag calls and the alignment rule sit exactly where their predecessors do.

For callers nothing should be noticeable. HorzAlign and VertAlign keep their names, types and results, and the new functions are all private, so derived classes neither see them nor clash with them. The casts stay as strict as they are: a stored alignment that is not a ContentAlignment, or a flag that is not a bool, still throws when HtmlStyle reads it. The description at the top of the source gains one sentence about the shared split, because that is the link a later maintainer needs to know about.

A test should walk through all nine named alignments, set each one locally, and compare HorzAlign, VertAlign and the text of HtmlStyle(false) with a written-out table, plus one unnamed value such as 3 for the fallback. For the flags it should cover true, false and not set for each of the three, checking that false writes "400", "normal" and "none" and that an unset flag writes nothing. The expected strings should be literals and not derived from HorzAlign or VertAlign; otherwise a mistake in the shared split would pass on both sides.

@@ -5,6 +5,7 @@
  * PropertyChanging before a real change and PropertyChanged after it. Other members combine the
  * resolved values into new GDI+ objects (Font, StringFormat, SolidBrush, Margins). HtmlStyle turns
  * the locally stored values, plus the inherited frames, into an inline CSS style attribute.
+ * HorzAlign, VertAlign and HtmlStyle all split an alignment through HorzPart and VertPart.
  */
 using System;
 using System.Drawing;
@@ -303,21 +304,7 @@
 		{
 			get
 			{
-				// For example MiddleRight gives Far; all Left values and anything unmatched give
-				// Near.
-				switch (align)
-				{
-					case ContentAlignment.TopCenter :
-					case ContentAlignment.MiddleCenter :
-					case ContentAlignment.BottomCenter :
-						return StringAlignment.Center;
-					case ContentAlignment.TopRight :
-					case ContentAlignment.MiddleRight :
-					case ContentAlignment.BottomRight :
-						return StringAlignment.Far;
-					default :
-						return StringAlignment.Near;
-				}
+				return HorzPart(align);
 			}
 		}
 		// Vertalign holt den vertikalen Teil aus der Align-Eigenschaft
@@ -325,20 +312,7 @@
 		{
 			get
 			{
-				// For example BottomCenter gives Far; Top values and anything unmatched give Near.
-				switch (align)
-				{
-					case ContentAlignment.MiddleLeft :
-					case ContentAlignment.MiddleCenter :
-					case ContentAlignment.MiddleRight :
-						return StringAlignment.Center;
-					case ContentAlignment.BottomLeft :
-					case ContentAlignment.BottomCenter :
-					case ContentAlignment.BottomRight :
-						return StringAlignment.Far;
-					default :
-						return StringAlignment.Near;
-				}
+				return VertPart(align);
 			}
 		}
 		// Stringformat liefert das .NET Stringformat
@@ -347,6 +321,45 @@
 			get
 			{
 				return new StringFormat{ Alignment = HorzAlign, LineAlignment = VertAlign };
+			}
+		}
+
+		// private: horizontaler Teil einer Ausrichtung
+		private static StringAlignment HorzPart(ContentAlignment value)
+		{
+			// For example MiddleRight gives Far; all Left values and anything unmatched give
+			// Near.
+			switch (value)
+			{
+				case ContentAlignment.TopCenter :
+				case ContentAlignment.MiddleCenter :
+				case ContentAlignment.BottomCenter :
+					return StringAlignment.Center;
+				case ContentAlignment.TopRight :
+				case ContentAlignment.MiddleRight :
+				case ContentAlignment.BottomRight :
+					return StringAlignment.Far;
+				default :
+					return StringAlignment.Near;
+			}
+		}
+
+		// private: vertikaler Teil einer Ausrichtung
+		private static StringAlignment VertPart(ContentAlignment value)
+		{
+			// For example BottomCenter gives Far; Top values and anything unmatched give Near.
+			switch (value)
+			{
+				case ContentAlignment.MiddleLeft :
+				case ContentAlignment.MiddleCenter :
+				case ContentAlignment.MiddleRight :
+					return StringAlignment.Center;
+				case ContentAlignment.BottomLeft :
+				case ContentAlignment.BottomCenter :
+				case ContentAlignment.BottomRight :
+					return StringAlignment.Far;
+				default :
+					return StringAlignment.Near;
 			}
 		}
 
@@ -629,44 +642,16 @@
 				// InvariantCulture keeps a decimal point, e.g. 10.5 becomes "font-size:10.5pt; ".
 				if (prop.ContainsKey(CellProp.FontSize)) result.AppendFormat(CultureInfo.InvariantCulture,"font-size:{0}pt; ",(float)prop[CellProp.FontSize]);
 				// Non-bold is written as the numeric weight 400.
-				if (prop.ContainsKey(CellProp.Bold)) result.AppendFormat("font-weight:{0}; ",((bool)prop[CellProp.Bold])?"bold":"400");
-				if (prop.ContainsKey(CellProp.Italic)) result.AppendFormat("font-style:{0}; ",((bool)prop[CellProp.Italic])?"italic":"normal");
-				if (prop.ContainsKey(CellProp.Underline)) result.AppendFormat("text-decoration:{0}; ",((bool)prop[CellProp.Underline])?"underline":"none");
+				AppendFlag(result,CellProp.Bold,"font-weight","bold","400");
+				AppendFlag(result,CellProp.Italic,"font-style","italic","normal");
+				AppendFlag(result,CellProp.Underline,"text-decoration","underline","none");
 				if (prop.ContainsKey(CellProp.Align))
 				{
-					string vert,horz;
 					// TopLeft and any unmatched value map to left and top.
-					switch ((ContentAlignment)prop[CellProp.Align])
-					{
-						case ContentAlignment.TopCenter :
-							horz = "center";
-							vert = "top"; break;
-						case ContentAlignment.TopRight :
-							horz = "right";
-							vert = "top"; break;
-						case ContentAlignment.MiddleLeft :
-							horz = "left";
-							vert = "middle"; break;
-						case ContentAlignment.MiddleCenter :
-							horz = "center";
-							vert = "middle"; break;
-						case ContentAlignment.MiddleRight :
-							horz = "right";
-							vert = "middle"; break;
-						case ContentAlignment.BottomLeft :
-							horz = "left";
-							vert = "bottom"; break;
-						case ContentAlignment.BottomCenter :
-							horz = "center";
-							vert = "bottom"; break;
-						case ContentAlignment.BottomRight :
-							horz = "right";
-							vert = "bottom"; break;
-						default :
-							horz = "left";
-							vert = "top"; break;
-					}
-					result.AppendFormat("vertical-align:{0}; text-align:{1}; ",vert,horz);
+					ContentAlignment stored = (ContentAlignment)prop[CellProp.Align];
+					result.AppendFormat("vertical-align:{0}; text-align:{1}; ",
+						CssKeyword(VertPart(stored),"top","middle","bottom"),
+						CssKeyword(HorzPart(stored),"left","center","right"));
 				}
 				if (prop.ContainsKey(CellProp.TextColor)) result.AppendFormat("color:{0}; ",HtmlColor((Color)prop[CellProp.TextColor]));
 				if (prop.ContainsKey(CellProp.brush))
@@ -702,6 +687,27 @@
 				return string.Format(" style=\"{0}\"",result.ToString().Trim());
 			else
 				return string.Empty;
+		}
+
+		// private: CSS-Regel für eine lokal gesetzte Ja/Nein-Eigenschaft
+		private void AppendFlag(StringBuilder css,CellProp key,string rule,string on,string off)
+		{
+			// Expects an existing table; a key that is not stored locally writes nothing.
+			if (prop.ContainsKey(key)) css.AppendFormat("{0}:{1}; ",rule,((bool)prop[key])?on:off);
+		}
+
+		// private: CSS-Schlüsselwort für einen Teil der Ausrichtung
+		private static string CssKeyword(StringAlignment part,string near,string center,string far)
+		{
+			switch (part)
+			{
+				case StringAlignment.Center :
+					return center;
+				case StringAlignment.Far :
+					return far;
+				default :
+					return near;
+			}
 		}
 
 		// private: Rahmenstil
